A smart-card entry whose text does not have the expected ten fields comes back with nothing filled in and no sign that reading failed. Callers should be able to ask whether an entry was readable, and how many fields it had, so damaged entries are not mistaken for used ones.

The constructor splits its text at every semicolon and assigns the properties only when exactly ten parts result. Otherwise HbciId and the rest stay null and nothing is raised. The information that reading failed exists for a moment, in the array length, and is then thrown away. That matters because the wizard view models compare HbciId with an empty string: null is not equal to it, so an unreadable entry falls on the same side as one that carries a real identifier.

I want the entry to keep the number of fields it found and to derive a yes/no answer from it. Throwing from the constructor would be the blunter choice, but callers construct entries without any sign of expecting an exception, and one damaged entry could then probably stop a whole list from loading. Setting HbciId to an empty string on failure is worse, since a damaged entry would then look like one without an identifier. The count is useful next to the answer because a warning can say how far off the text was. Both are read-only from outside, and the expected number gets a name so that the constructor and the answer cannot drift apart.

Take "id;blz;user;cust;addr;cid;idx;len;proc;med". Today it fills HbciId with "id" and so on; it still does, and now FieldCount is 10 and IsValid is true. Take the same text with "ad;dr" as the address: the split gives eleven parts, so today HbciId is null without explanation. It remains null, but FieldCount is 11 and IsValid is false. An empty text splits into a single empty part, so it reports 1 and false. Ten empty fields count as valid, with an empty HbciId.

The existing comment says every property stays null on a mismatch, which no longer holds for the new ones, so it needs rewording. Tests should pin down nine, ten and eleven fields, the empty text, and that ten empty fields are valid. The wizards gain nothing until they ask for IsValid; that is a separate step.

@@ -49,15 +49,32 @@
         /// </summary>
         public string Medium { get; set; }
         /// <summary>
+        /// Number of fields a readable entry consists of
+        /// </summary>
+        private const int ExpectedFieldCount = 10;
+        /// <summary>
+        /// Number of fields found in the text passed to the c'tor
+        /// </summary>
+        public int FieldCount { get; private set; }
+        /// <summary>
+        /// True if the text had the expected number of fields and the entry was filled from it.
+        /// An entry with an empty HbciId is valid, too.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.FieldCount == ExpectedFieldCount; }
+        }
+        /// <summary>
         /// c'tor
         /// </summary>
         /// <param name="parameter"></param>
         public ChipcardEntry(String parameter)
         {
             String[] ary = parameter.Split(new[] { ";" }, StringSplitOptions.None);
-            // With any field count other than ten, every property stays null and no error is
-            // raised, so a field that itself holds ';' drops the whole entry.
-            if (ary.Length == 10)
+            this.FieldCount = ary.Length;
+            // With any field count other than ten, every string property stays null and no error is
+            // raised, so a field that itself holds ';' drops the whole entry. IsValid is false then.
+            if (this.IsValid)
             {
                 this.HbciId = ary[0];
                 this.Bankleitzahl = ary[1];
